A station carries its call sign, frequency, band, current song, artist, slogan and subtext as separate raw strings. Nothing says in one piece where it broadcasts or what it is playing, so every screen has to join the strings and handle the blanks itself. The station's own text form shows the trouble: without call sign, frequency and band it reads "Radio ( | )".

Stations should offer their dial position, their current song as "Artist - Song", and an on-air line that falls back to slogan, then subtext. Blank parts must leave no stray separators. The text form should follow suit, using the guide id when nothing else is known. Fully described stations keep their present text, and serialised JSON must not change.

The station class is mostly a mapping: one property per JSON field, with no step that turns related fields into something a person can read. Frequency and Band belong together, and so do CurrentTrack and CurrentTrackArtist, but each arrives and leaves on its own. The one place that combines any of them is ToString, which interpolates CallSign, Frequency and Band into a fixed pattern without asking whether they hold anything.

That pattern assumes a licensed broadcaster. With CallSign "WXYZ", Frequency "98.7" and Band "FM" it gives "Radio (WXYZ | 98.7FM)", which is fine. With all three null it gives "Radio ( | )", and with only the call sign missing it gives "Radio ( | 98.7FM)". A station that exists only as a stream probably lacks all three, so this is an ordinary case and not a freak one. Any screen that writes the obvious interpolation for artist and song runs into the same thing: a leading or trailing dash whenever one half is absent.

I want the joining rule in one place, because the same rule serves all the combinations: drop the blank parts together with their separator, and return null if nothing remains. JoinFilled does that with a separator and any number of parts. Null is the useful answer for "nothing to show", since a caller can chain it with ?? or hide a label on it, whereas an empty string would look like a value. Blank means null, empty or whitespace, because a field holding a single space is no more displayable than an absent one.

On top of it sit three read-only properties. Dial joins Frequency and Band with no separator, matching how ToString writes them today. NowPlaying joins artist and song with " - ". OnAir takes the first filled value among NowPlaying, Slogan and Subtext. I keep NowPlaying separate from OnAir so that a caller who cares whether a song is really known can test for null and is not handed a slogan that looks like a title. The long description stays out of the fallback, as it is probably too long for a single line.

Some values make the difference concrete. For CurrentTrackArtist "Artist A" and CurrentTrack "Song B", NowPlaying and OnAir are both "Artist A - Song B". With the artist empty, NowPlaying is "Song B" with no dash in front. With both blank and Slogan "All jazz", NowPlaying is null and OnAir is "All jazz"; if Slogan is also a blank string, OnAir moves on to Subtext. Chaining ?? over the raw strings would stop at that blank slogan, which is why the choice tests for whitespace instead.

ToString then becomes a consumer of the same rule. It joins CallSign and Dial with " | ", so the fully described station still reads "Radio (WXYZ | 98.7FM)", while the one lacking a call sign reads "Radio (98.7FM)". When both are missing it falls back to Id, so a station whose guide id is "s123" reads "Radio (s123)", which at least tells two such stations apart. If even the id is null the brackets are empty; I see nothing better to print there. The parts are not trimmed, so any non-blank value that prints today prints with the same characters.

The JSON side needs care. Newtonsoft writes public getters when it serialises an object, so plain computed properties would appear as new fields wherever a station is written out. Each of the three therefore carries JsonIgnore. They also compute on every read and store nothing, so they follow the raw properties if somebody sets a new current song later.

I considered putting the joining into an extension class or into the screens, but the station already owns the strings and already has one faulty copy of the logic in ToString. The response body hands out a List<Radio>, so code reading that list reaches the new members directly. I leave the IRadio interface alone: extending it could break any other implementer, and whether code that only holds the interface needs these members is a separate question.

Tests should pin the text form for a full station exactly, then for each missing half, for no call sign and dial at all, and for whitespace in place of null. For the song line they should cover both halves, either half and neither; for the on-air line, each step of the fallback and the final null. One further test should serialise a station and check that none of the three names appears in the output.

@@ -3,10 +3,13 @@
  * GetSchedule requests the station's schedule only when hasSchedule is set. An empty or absent
  * schedule becomes a one-entry placeholder, which Schedule.Convert later recognises by its exact
  * title.
+ * Dial, NowPlaying and OnAir put the raw strings together for display. They skip blank parts, are
+ * null when nothing is left, and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyreTro.TuneIn
@@ -20,6 +23,15 @@
         public string Slogan { get; set; }
         public string Frequency { get; set; }
         public string Band { get; set; }
+        // Where to tune in, such as "98.7FM"; null when neither frequency nor band is known.
+        [JsonIgnore]
+        public string Dial
+        {
+            get
+            {
+                return JoinFilled("", Frequency, Band);
+            }
+        }
         public string Location { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
@@ -42,6 +54,26 @@
         public string CurrentTrack { get; set; }
         [JsonProperty(PropertyName = "current_artist")]
         public string CurrentTrackArtist { get; set; }
+        // "Artist - Song", or the half that is known; null when the station reports no song.
+        [JsonIgnore]
+        public string NowPlaying
+        {
+            get
+            {
+                return JoinFilled(" - ", CurrentTrackArtist, CurrentTrack);
+            }
+        }
+        // One line for a station list: the current song, else the slogan, else the subtext.
+        [JsonIgnore]
+        public string OnAir
+        {
+            get
+            {
+                // A blank slogan must not hide the subtext, so ?? on the raw strings is not enough.
+                return new[] { NowPlaying, Slogan, Subtext }
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
         [JsonProperty(PropertyName = "guide_id")]
         public string Id { get; set; }
         [JsonProperty(PropertyName = "call_sign")]
@@ -53,7 +85,9 @@
 
         public override string ToString()
         {
-            return $"Radio ({CallSign} | {Frequency}{Band})";
+            // A station with neither call sign nor dial position is named by its guide id.
+            string station = JoinFilled(" | ", CallSign, Dial) ?? Id;
+            return $"Radio ({station})";
         }
 
         public TuneInClient Client { get; set; }
@@ -75,6 +109,14 @@
             return Task.FromResult<ISnapshot<ISchedule>>(CreateNoScheduleInfo());
         }
 
+        private static string JoinFilled(string aSeparator, params string[] aParts)
+        {
+            // A blank part is dropped together with its separator.
+            string[] filled = aParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return filled.Length > 0 ? string.Join(aSeparator, filled) : null;
+        }
+
         private ISnapshot<ISchedule> CreateNoScheduleInfo()
         {
             // This title must match, character for character, the string Schedule.Convert checks,
